When an update to a cleaning list fails while its search criteria are being stored, the list keeps its new values but its previous criteria are gone for good. A failed update should leave the list and its criteria as they were, and the caller should still receive the original error.

UpdateRecursive writes the list row first, then deletes every criteria row with that CleaningListId, then creates the current items one by one. Nothing covers the stretch between the delete and the last Create. If an item fails there, the exception reaches the caller, but the list row already has its new values, the old criteria are deleted and only the items before the failing one are stored. A cleaning list with fewer criteria probably selects something different from what the user set up, so this is worse than a plain failed save.

Creating the new rows before deleting the old ones would be the obvious alternative, but the delete filters on CleaningListId alone and would take the fresh rows too. A transaction would be stronger, yet nothing here shows that the generic handlers offer one. So I read the stored criteria before deleting them, and on any failure I clear the partial rows, create the stored ones again and rethrow. I also move the list row update to the end of the guarded block: a failing item then never touches that row, and a failing row update also brings the old criteria back.

Take list 7 with stored criteria A and B, updated to C and D, where storing D throws. Today the list row is changed and only C remains. With the new order, C is removed, A and B are created again, the list row is untouched and the same exception comes out. If SearchCriteriaBaseItems is null, the loop throws today after A and B are deleted; it will still throw, but A and B survive.

A successful update writes the same data as before, only with the list row last. Restored rows probably get new Ids, as recreated rows do in any update. If the database is unreachable, the restore itself can fail and its error replaces the first one; this approach cannot cover that. A test should make the second item fail and check the criteria, the list row and the exception, and also let the row update fail after all items are stored.

@@ -62,15 +62,28 @@
             if (list == null || list.Id == 0)
                 throw new ArgumentException("Non-existing cleaning lists or lists with Id=0 cannot be updated");
 
-            Handler.Update(list);
+            // Kept so that the former criteria can be put back if the update fails halfway.
+            var storedItems = GetSearchCriteriaItemsFromListId(list.Id);
             // All stored criteria rows are deleted before the current ones are recreated, so items
             // dropped from SearchCriteriaBaseItems disappear; reversing the order would delete the
             // fresh rows as well.
             SearchCriteriaItemHandler.Delete("CleaningListId = @param1", list.Id);
-            foreach (var item in list.SearchCriteriaBaseItems)
+            try
             {
-                item.UpdateForeignKey(list.Id);
-                SearchCriteriaItemHandler.Create(item);
+                foreach (var item in list.SearchCriteriaBaseItems)
+                {
+                    item.UpdateForeignKey(list.Id);
+                    SearchCriteriaItemHandler.Create(item);
+                }
+                // The list row is written last, so a failing item leaves it untouched.
+                Handler.Update(list);
+            }
+            catch
+            {
+                SearchCriteriaItemHandler.Delete("CleaningListId = @param1", list.Id);
+                foreach (var storedItem in storedItems)
+                    SearchCriteriaItemHandler.Create(storedItem);
+                throw;
             }
         }
 
